The mission label hides its own mistakes. A mission type with no matching text sprite silently keeps the sprite from the previous mission, and a misspelt alignment silently pushes the panel to the right. Both look like art or prefab faults on screen, and the console says nothing. Please have each case warn in the console with the offending value and what was done instead, pointing at the object concerned. We also want a per-object option in the inspector, off by default, that logs the measured widths and panel position on every update. What is displayed must not change.

The component picks a text sprite by mission type and then places the panel by alignment string, and both decisions are switches that can miss. On the type side the last case is 4, and nothing handles a type beyond the known ones. The sprite name then stays at whatever it was and MakePixelPerfect runs on it as if all were well. On the alignment side there is a default branch, but it moves the panel right by the label width without a word.

Neither miss throws, so the only evidence is a wrong picture. Take a component whose sprite is font_mission_05 and hand it a mission of type 7 with target 500. Today the new number appears beside the old type 4 text and the console stays empty. With the new default case the picture is identical, but the console says "MissionInfo: unknown mission type 7 (target 500), keeping sprite 'font_mission_05'". That names the bad data and explains why the text looks plausible but wrong.

The alignment case is similar. Suppose someone passes "Left" rather than "LEFT", with a label whose relative width is 2.5 and whose x scale is 40. The string matches no constant, so moveX becomes 100 and the panel goes to (100, 0, 0). That still happens afterwards, together with a warning that the alignment 'Left' is unknown and the panel is being shifted right by 100. I issue the warning after moveX is computed, so it can carry the number, and before the position is assigned, so it still comes out if mainPanel is missing and the assignment fails.

I considered correcting the fallbacks instead, for instance by clearing the sprite or treating an unknown alignment as centred. Either would change what appears on screen, and the comment above the alignment switch describes the rightward shift as known behaviour. Throwing is worse still, since a cosmetic fault would then interrupt whatever screen is being built. A warning leaves the result alone and makes the cause findable. I pass the component as the context object, so that selecting the message in the editor leads to the right instance.

Warnings cover bad input, but not a layout that is merely off. The position depends on the label's relative width, its scale and the sprite's scale after MakePixelPerfect, and those numbers are awkward to catch in the inspector at the right moment. So I add a public logLayout flag that writes one line per SetData call with the type, text, sprite, alignment, both widths, their total and the panel's x before and after. The total comes from GetWidth itself, because UIManager adds 40 to that value to size the panel's background, and the log should show the figure that caller works from.

The before and after pair matters because of LEFT, which leaves the panel where it is. If an earlier call put the panel at x = 30, a later LEFT call keeps it there, and logging only moveX would report 0 and mislead. With the flag on, the line ends in "panel x 30 -> 30", which exposes the leftover offset. To get the first number I have to read the position ahead of the switch, next to the declaration of moveX.

That early read needs care. UIManager passes "LEFT", and that path does not need mainPanel at all, so an unconditional read could break a prefab where the reference was never filled in. I therefore read it only when logLayout is on, and even then a small helper returns "unassigned" if there is no panel. A diagnostic switch must not introduce a failure of its own.

The flag defaults to false, so existing prefabs and scenes should load with it off and stay quiet. The warnings do not depend on it, because an unknown type or alignment is always a mistake in the data or the calling code. They repeat on every bad call. I accept that, since SetData is probably called when a mission is shown and not every frame; that is worth checking, and if it turns out otherwise, the repetition would need limiting. The header comment gains a short paragraph on both kinds of output.

A test should pin down that type 7 leaves the sprite name untouched and yields exactly one warning containing 7, and that "Left" still puts the panel at the label width and yields one warning quoting the string. Type 4 with "LEFT" and the flag off should log nothing, even with mainPanel unassigned. Turning the flag on for that same call should give a single ordinary log line and no exception.

@@ -3,6 +3,9 @@
  * then shifts the whole group sideways for the requested alignment. The one-argument SetData
  * centers the group. Widths are the label's relative width times its x scale, and the sprite's x
  * scale after MakePixelPerfect. GetWidth adds these two widths.
+ *
+ * A mission type or alignment that SetData does not know is reported as a console warning. Ticking
+ * logLayout in the inspector also logs the measured widths and the panel position on every SetData.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public UILabel  lblValue;
     public UISprite pnlText;
     public GameObject mainPanel;
+
+    // Off by default. Logs one line per SetData call with the numbers the layout is built from.
+    public bool logLayout = false;
 
     public void SetData(MissionData md_p)
     {
@@ -43,6 +49,11 @@
         case 4:
             pnlText.spriteName = "font_mission_05";
             break;
+        default:
+            // The old sprite stays on screen and looks valid, so say that it does not belong here.
+            Debug.LogWarning("MissionInfo: unknown mission type " + md_p.missionType
+                + " (target " + md_p.targetValue + "), keeping sprite '" + pnlText.spriteName + "'", this);
+            break;
         }
 
         // Sizes the sprite to its texture, so its x scale is its pixel width, which the offsets
@@ -50,6 +61,8 @@
         pnlText.MakePixelPerfect();
 
         float moveX = 0f;
+        // Read before the switch, because LEFT keeps any offset that an earlier call left behind.
+        string panelBefore = logLayout ? DescribePanelX() : "";
 
         // LEFT leaves the panel where it is. Any unrecognised align string shifts right by the
         // label width, which mirrors RIGHT.
@@ -69,9 +82,37 @@
             break;
         default:
             moveX = (float)lblValue.relativeSize.x * lblValue.transform.localScale.x;
+            Debug.LogWarning("MissionInfo: unknown alignment '" + align_p
+                + "', shifting panel right by " + moveX, this);
             mainPanel.transform.localPosition = new Vector3(moveX, 0f, 0f);
             break;
         }
+
+        if (logLayout)
+        {
+            LogLayout(md_p, align_p, panelBefore);
+        }
+    }
+
+    private void LogLayout(MissionData md_p, string align_p, string panelBefore_p)
+    {
+        float labelWidth  = (float)lblValue.relativeSize.x * lblValue.transform.localScale.x;
+        float spriteWidth = (float)pnlText.transform.localScale.x;
+
+        Debug.Log("MissionInfo: type " + md_p.missionType
+            + ", text '" + lblValue.text + "'"
+            + ", sprite '" + pnlText.spriteName + "'"
+            + ", align '" + align_p + "'"
+            + ", label width " + labelWidth
+            + ", sprite width " + spriteWidth
+            + ", total width " + GetWidth()
+            + ", panel x " + panelBefore_p + " -> " + DescribePanelX(), this);
+    }
+
+    // LEFT works without a panel, so logging must not fail when none is assigned.
+    private string DescribePanelX()
+    {
+        return mainPanel != null ? mainPanel.transform.localPosition.x.ToString() : "unassigned";
     }
 
     public float GetWidth()
